The role events can say that a responsible person was added or removed, but they cannot say why such a request was refused. There is no way to report that the person is already responsible for the role, that the person is not responsible for it, or that no person has the given identity. There is also no way to refuse unregistering a role that still has people responsible for it. The messages module should offer these refusal events, carrying the identities involved, so the use cases and their callers can report them distinctly.

This file holds the event messages of the role part of the person module. Each event is a small sealed class deriving from EventMessage, with a constructor that takes identities, a name, or both, and exposes them as get-only properties. The classes fall into two groups. Some announce that something happened: CargoCadastrado, CargoDescadastrado, NomeCargoAlterado, ResponsavelCargoAdicionado, ResponsavelCargoRemovido. Others say why a request was turned down: CargoJaExiste, CargoNaoEncontrado, NomeCargoJaExiste, NaoPermitidoDescadastrarCargoComSubordinados.

For registering, renaming and unregistering a role, the refusal side is covered. Registering can fail because the identity or the name is taken. Renaming can fail because the role is missing or the name is taken. Unregistering can fail because the role is missing or has subordinates. For responsible people the picture is thin. There are two success events and no refusal of their own. The only refusal that applies is CargoNaoEncontrado, and that only covers a missing role.

As far as I know of the program, the use case that adds a responsible probably answers either CargoNaoEncontrado or ResponsavelCargoAdicionado, and the use case that removes one answers either CargoNaoEncontrado or ResponsavelCargoRemovido. Other rules may already be checked there and I still have to look, but the vocabulary here leaves a use case with nothing fitting to return when the role exists and the request still makes no sense.

Here is a concrete case. Role 9 exists and person 1 is already responsible for it. Someone asks to add person 1 to role 9 again. With the present classes the only event that matches is ResponsavelCargoAdicionado(9, 1), with IdentidadeCargo 9 and IdentidadePessoa 1. That tells the caller something changed when nothing did. The reverse case has the same problem. Asking to remove person 4 from role 7 when person 4 was never responsible can only come back as ResponsavelCargoRemovido(7, 4).

Two more gaps follow from the same rule. First, a responsible is a person, so asking to add a person identity that does not exist is a distinct refusal, and the file has no event for it. Second, unregistering a role is already guarded against subordinates. A role that people are still responsible for is just as much a dangling reference once it is gone, and no event can say so.

I want four new events. ResponsavelCargoJaAdicionado says the person is already one of those responsible. PessoaNaoResponsavelCargo says the person is not among the role's responsibles, so there is nothing to remove. PessoaResponsavelCargoNaoEncontrada says no person has the identity given as a responsible. NaoPermitidoDescadastrarCargoComResponsaveis says the role was not unregistered because people are still responsible for it.

The first three carry both IdentidadeCargo and IdentidadePessoa, with the constructor parameters in that order. That matches ResponsavelCargoAdicionado and ResponsavelCargoRemovido. Anyone who builds the success event from a request can build the refusal from the same two values, and a handler can tell which pair was refused. The unregistering refusal carries only Identidade, exactly like its sibling for subordinates.

I considered reusing CargoNaoEncontrado for the missing person. The code itself leans that way, since it is the only refusal already used by the responsible use cases. It would be wrong, though. Its property is a role identity, and a handler reading it would tell the user the role is missing when the role is fine. I also considered a general person-not-found event. The person module probably has its own events under the people namespace. An identically named class here would make every use case that imports both namespaces ambiguous. So the new name ties the missing person to the role responsibility.

I also thought about adding a reason field or an enum to the existing success events instead of new classes. That would break the pattern the whole file follows, where each outcome is its own type. Callers and tests select outcomes by type, as in s.Evento<CargoNaoEncontrado>(...). A distinct class per refusal is the consistent choice, and a test can ask for it the same way.

The file keeps its classes in alphabetical order, and I keep that. NaoPermitidoDescadastrarCargoComResponsaveis goes just before NaoPermitidoDescadastrarCargoComSubordinados. PessoaNaoResponsavelCargo and PessoaResponsavelCargoNaoEncontrada go between NomeCargoJaExiste and ResponsavelCargoAdicionado. ResponsavelCargoJaAdicionado goes between ResponsavelCargoAdicionado and ResponsavelCargoRemovido. Each new class gets a one-line summary in the same plain style as the others.

Three existing comments need a touch. The summary of NaoPermitidoDescadastrarCargoComSubordinados speaks of a role "that other records refer to". Once there is a separate refusal for responsibles, that wording covers both events and no longer says which one this is. It should say the role has subordinates. The summaries of ResponsavelCargoAdicionado and ResponsavelCargoRemovido should now say that the person was not yet responsible, or was responsible, respectively. Otherwise a reader cannot see where the line between success and refusal lies. I leave their constructors and properties alone.

Nothing existing changes shape. Every constructor, property and class name stays as it is. CargoCadastrado, CargoNaoEncontrado and the other events keep their arguments, so every current construction site compiles and produces the same values. The namespace is unchanged and no new import is needed, because the new classes only use EventMessage, which is already imported. Nothing is serialised differently for existing events.

This file only defines the vocabulary. Making the use cases return these events is the natural next step. The add use case would check for a missing person and an existing responsibility, the remove use case for a missing responsibility, and the unregister use case for remaining responsibles. That work belongs to those files and should come with its own checks.

For tests, the first thing to pin down is that each new event keeps what it was given. Constructing ResponsavelCargoJaAdicionado(9, 1) must yield IdentidadeCargo 9 and IdentidadePessoa 1, not swapped. The same goes for PessoaNaoResponsavelCargo(7, 4) and PessoaResponsavelCargoNaoEncontrada. NaoPermitidoDescadastrarCargoComResponsaveis(7) must yield Identidade 7. Once the use cases are wired, the module tests should show the following. Adding the same person twice gives ResponsavelCargoAdicionado the first time and ResponsavelCargoJaAdicionado the second. Removing a person who was never responsible gives PessoaNaoResponsavelCargo. A missing role still gives CargoNaoEncontrado first, as today.

@@ -58,7 +58,20 @@
     }
 
     /// <summary>
-    /// A role that other records refer to was not unregistered.
+    /// A role that people are still responsible for was not unregistered.
+    /// </summary>
+    public sealed class NaoPermitidoDescadastrarCargoComResponsaveis : EventMessage
+    {
+        public NaoPermitidoDescadastrarCargoComResponsaveis(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// A role that has subordinates was not unregistered.
     /// </summary>
     public sealed class NaoPermitidoDescadastrarCargoComSubordinados : EventMessage
     {
@@ -100,7 +113,39 @@
     }
 
     /// <summary>
-    /// A person became one of those responsible for a role.
+    /// A person is not one of those responsible for a role, so there is nothing to remove.
+    /// </summary>
+    public sealed class PessoaNaoResponsavelCargo : EventMessage
+    {
+        public PessoaNaoResponsavelCargo(int identidadeCargo, int identidadePessoa)
+        {
+            IdentidadeCargo = identidadeCargo;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int IdentidadeCargo { get; }
+
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
+    /// No person has the identity given as responsible for a role.
+    /// </summary>
+    public sealed class PessoaResponsavelCargoNaoEncontrada : EventMessage
+    {
+        public PessoaResponsavelCargoNaoEncontrada(int identidadeCargo, int identidadePessoa)
+        {
+            IdentidadeCargo = identidadeCargo;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int IdentidadeCargo { get; }
+
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
+    /// A person who was not yet responsible for a role became one of those responsible for it.
     /// </summary>
     public sealed class ResponsavelCargoAdicionado : EventMessage
     {
@@ -116,7 +161,23 @@
     }
 
     /// <summary>
-    /// A person is no longer one of those responsible for a role.
+    /// A person is already one of those responsible for a role.
+    /// </summary>
+    public sealed class ResponsavelCargoJaAdicionado : EventMessage
+    {
+        public ResponsavelCargoJaAdicionado(int identidadeCargo, int identidadePessoa)
+        {
+            IdentidadeCargo = identidadeCargo;
+            IdentidadePessoa = identidadePessoa;
+        }
+
+        public int IdentidadeCargo { get; }
+
+        public int IdentidadePessoa { get; }
+    }
+
+    /// <summary>
+    /// A person who was responsible for a role is no longer one of those responsible for it.
     /// </summary>
     public sealed class ResponsavelCargoRemovido : EventMessage
     {
